While the tournament lobby is open, every "tournament" activity-time report throws the player back to the first reward. Someone reading the third entry loses the highlight and the text without touching anything. A refresh should keep the player on the reward they were reading, even if it has moved in the list or been reworded, and should leave the panel text alone when it is unchanged. When the event finishes and the earned rewards take over, start again at the first row. If no reward list comes back, the panel should be empty instead of describing a reward that is gone.

The comment at the top of the class says that an activity-time hook reruns InitLabel, InitBtn and InitReward whenever the "tournament" task is reported. For labels and buttons that is harmless, because they only show state. The reward list is different, because it also holds something the player chose, namely which row is highlighted and described in the info panel.

InitReward takes no account of that choice. It deactivates and destroys every row, clears items, asks one of two formulas for data, builds new rows, and ends with ItemSelected on items[0], or on null when the list is empty. That ending is right when the lobby opens. On a refresh it is wrong, since it overrides a selection the player made with a click.

Take a running event whose formula returns three mappings with desc "A", "B" and "C", and a player who has clicked the third. selectedItem is the row for "C" and the panel shows "C". A report arrives and the same three mappings come back. Today the new first row is highlighted and the panel is rewritten to "A". With the new lines, lastIndex is 2 and shownDesc is "C", the new row at index 2 has the same text, so it gets the highlight and the panel is not written at all.

There is a second weakness in the same method. When the formula gives null or something that is not an array, InitReward returns early, after the old rows are gone but before any selection happens. selectedItem then still refers to a destroyed row, and the panel keeps describing a reward that is no longer in the grid. I want that path to end in the same selection step as the others, with nothing selected and empty text.

The most obvious cure would be to keep the existing rows and call SetItem on them again, or to skip the rebuild when the data looks the same. I decide against both. I do not know that SetItem is safe to call twice on one ActivityItem, and comparing only desc would miss a change in whatever else a row displays. Rebuilding the rows and then restoring the place relies only on what the method already does.

So the question becomes how to recognise the same reward in a new list. The only field this code reads from a reward mapping is desc, so the text is the natural key. Text alone is not enough, though, because two rows may carry the same desc. FindItemToSelect therefore looks at the old index first and searches the whole list only if that row's text differs. With "A", "A", "B" and the second row selected, an unchanged refresh stays on the second row instead of jumping to its twin.

A reward can also be reworded between two reports, for instance if its text contains a number that changes. Then no row matches. If the list still has the same length, I take the row at the old index, since a changed text in an unchanged layout is most likely the same reward. If the length differs as well, the position says little, and the first row is the honest fallback. The cost is that replacing one reward by another in a list of equal length can leave the highlight on a neighbour, which I accept.

Two of these cases with values: "C" is selected at index 2 and the refresh returns "C", "A", "B". Index 2 now holds "B", so the search finds "C" at index 0 and selects it. If the refresh returns only "A" and "B", index 2 is out of range, nothing matches, the lengths 3 and 2 differ, and the result is "A" at index 0. The range check comes before the index access, and the final positional return is reached only when the counts are equal, so it cannot run past the end.

The move from a running event to a finished one needs its own rule. The two formulas, CALC_TOURNAMENT_DESC and CALC_TOURNAMENT_REWARD, supply different lists, and a place in one means nothing in the other. I remember in shownFinished which kind was built last and drop the old index when it changes. The initial false does no harm on first open, because no row is selected then and lastIndex is already -1. I also read TournamentM.IsFinished() once per run and pass the answer on, so the remembered kind and the chosen formula cannot disagree.

Highlight and text have to be separated for this. At present ItemSelected does both, and it always calls UpdateText. The panel is a ScrollInfoPanel, so writing the same text again probably sends a long description back to its top, though that still has to be checked. I move the highlight part into SetSelectedItem and let InitReward write to the panel only when the text differs from shownDesc. A click still goes through ItemSelected and always writes, so clicking the already selected row does what it does today.

For shownDesc to be trustworthy, every write of description text has to pass through one place. ShowText sets the field and calls UpdateText, and both ShowDesc and the empty case use it. ShowDesc keeps its protected signature, in case something derives from this class. Reading desc moves to GetDesc, because the search needs the text without displaying it.

The order inside InitReward matters. The index and count must be taken before ClearItems, which empties the list and now also sets selectedItem to null. That reset means SetSelectedItem no longer calls SetSelected(false) on a row that has just been deactivated and handed to DestroyObject, which served no purpose. It also covers the case without an array: BuildItems returns at once, FindItemToSelect returns null for the empty list, and the panel goes blank. If a list comes back later, the lobby starts at its first row.

One expectation grows slightly. Until now desc is read only for the row being shown, while the search may read it from any row in the list. The existing comment already states that every reward mapping is expected to carry that string, and a row without it would cause trouble as soon as somebody clicked it. I keep that expectation and move the comment to GetDesc instead of inventing a substitute text. The comment before the loop, which says the first of three rows is selected, also has to lose that claim.

A test should pin down the first open selecting the first row, an unchanged refresh keeping index 2 without another UpdateText call, a moved reward being followed, a reworded one kept by position when the count is equal, and a shortened list falling back to the first row. It should also cover the switch to the finished list starting at the top, a null result leaving no selection and empty text, and duplicates staying on their own index. In the running game I would additionally check that the grid lays out as before, since the old rows are still only deactivated when Reposition runs.

@@ -4,8 +4,8 @@
  * and info panel and wires every button to a server command or dialog. It then fills the view
  * through InitLabel, InitBtn and InitReward. An activity-time hook reruns all three whenever the
  * "tournament" task is reported, so the view follows state changes without being reopened.
- * InitReward and ItemSelected share selectedItem so that only one reward row is highlighted at a
- * time.
+ * Only one reward row is highlighted at a time. A rerun of InitReward stays on the reward the
+ * player was reading and leaves the info panel alone when its text has not changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +40,12 @@
 
 	private ScrollInfoPanel infoPanel;			// 信息面板
 	/// <summary>
-	/// The highlighted reward row. ItemSelected unselects it before replacing it, and it is null
+	/// The highlighted reward row. SetSelectedItem unselects it before replacing it, and it is null
 	/// when the reward list is empty.
 	/// </summary>
 	private ActivityItem selectedItem;			// 选中物品
+	private string shownDesc;					// 信息面板当前显示的描述
+	private bool shownFinished;					// 当前列表是否为结束后的奖励
 
 	void Awake()
 	{
@@ -300,8 +302,41 @@
 	
 	/// <summary>
 	/// 初始化奖励信息
+	/// Also runs on every refresh, so it returns to the reward the player was reading.
 	/// </summary>
 	private void InitReward()
+	{
+		// The place has to be noted before the old rows go away.
+		int lastIndex = selectedItem != null ? items.IndexOf(selectedItem) : -1;
+		int lastCount = items.Count;
+
+		// Earned rewards and reward descriptions are different lists, so a place in one means
+		// nothing in the other.
+		bool finished = TournamentM.IsFinished();
+		if(finished != shownFinished)
+		{
+			lastIndex = -1;
+		}
+		shownFinished = finished;
+
+		ClearItems();
+		BuildItems(GetRewardData(finished));
+
+		ActivityItem item = FindItemToSelect(lastIndex, lastCount);
+		SetSelectedItem(item);
+
+		// The player may be in the middle of the text, so it is only written when it differs.
+		string desc = item != null ? GetDesc(item.data) : string.Empty;
+		if(desc != shownDesc)
+		{
+			ShowText(desc);
+		}
+	}
+
+	/// <summary>
+	/// Removes all reward rows and, with them, the highlight.
+	/// </summary>
+	private void ClearItems()
 	{
 		// 删除ActivityItem信息
 		foreach(var item in items)
@@ -314,29 +349,34 @@
 			}
 		}
 		items.Clear();
-
-		LPCValue v;
-		// A finished event lists the rewards earned, and a running one lists the reward
-		// descriptions. Both formulas must return an array of mappings.
-		if(TournamentM.IsFinished())
+		selectedItem = null;
+	}
+
+	/// <summary>
+	/// A finished event lists the rewards earned, and a running one lists the reward
+	/// descriptions. Both formulas must return an array of mappings.
+	/// </summary>
+	private LPCValue GetRewardData(bool finished)
+	{
+		if(finished)
 		{
 			// 已经结束
-			v = ScriptM.Formula<LPCValue>("CALC_TOURNAMENT_REWARD");
-		}
-		else
-		{
-			v = ScriptM.Formula<LPCValue>("CALC_TOURNAMENT_DESC");
-		}
-
-		// With no array, the method returns before selecting, so the grid stays empty.
+			return ScriptM.Formula<LPCValue>("CALC_TOURNAMENT_REWARD");
+		}
+
+		return ScriptM.Formula<LPCValue>("CALC_TOURNAMENT_DESC");
+	}
+
+	private void BuildItems(LPCValue v)
+	{
+		// With no array, there is nothing to build, so the grid stays empty.
 		if(v == null || !v.IsArray)
 		{
 			return;
 		}
 
 		// Each array element becomes one cloned row under the grid and reports clicks through
-		// ItemSelected. For example, three elements give three rows, and the first one is
-		// selected.
+		// ItemSelected. For example, three elements give three rows.
 		for(int i = 0; i < v.AsArray.Count; i++)
 		{
 			LPCValue data = v.AsArray[i] ;			
@@ -349,40 +389,97 @@
 		}
 		
 		grid.Reposition();
-		// Selecting the first row fills the info panel right away. An empty list passes null,
-		// which clears the panel text.
-		ItemSelected(items.Count > 0 ? items[0] : null);
+	}
+
+	/// <summary>
+	/// Picks the row to highlight after a rebuild. A row with the text shown before wins, first at
+	/// its old place and then anywhere. A reworded row is followed by place only while the list
+	/// keeps its length. Otherwise the first row is taken, or null when the list is empty.
+	/// </summary>
+	private ActivityItem FindItemToSelect(int lastIndex, int lastCount)
+	{
+		if(items.Count == 0)
+		{
+			return null;
+		}
+
+		if(lastIndex < 0)
+		{
+			return items[0];
+		}
+
+		// The old place goes first, because several rows may share one text.
+		if(lastIndex < items.Count && GetDesc(items[lastIndex].data) == shownDesc)
+		{
+			return items[lastIndex];
+		}
+
+		foreach(var item in items)
+		{
+			if(GetDesc(item.data) == shownDesc)
+			{
+				return item;
+			}
+		}
+
+		return items.Count == lastCount ? items[lastIndex] : items[0];
 	}
 	
 	/// <summary>
 	/// Unselects the previous row before marking the new one, which keeps at most one row
 	/// highlighted.
 	/// </summary>
+	private void SetSelectedItem(ActivityItem item)
+	{
+		if(selectedItem != null)
+		{
+			selectedItem.SetSelected(false);
+		}
+		
+		selectedItem = item;
+		
+		if(item != null)
+		{
+			selectedItem.SetSelected(true);		
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on a reward row. Unlike a refresh, it always writes the panel text.
+	/// </summary>
 	private void ItemSelected(ActivityItem item)
 	{
-		if(selectedItem != null)
-		{
-			selectedItem.SetSelected(false);
-		}
-		
-		selectedItem = item;
-		
+		SetSelectedItem(item);
+
 		if(item != null)
 		{
-			selectedItem.SetSelected(true);		
 			ShowDesc(item.data);
 		}
 		else
 		{
-			infoPanel.UpdateText(string.Empty) ;
+			ShowText(string.Empty);
 		}
 
 	}
 	
 	protected void ShowDesc(LPCValue data)
 	{
+		ShowText(GetDesc(data));
+	}
+
+	private static string GetDesc(LPCValue data)
+	{
 		// Expects each reward mapping to carry a "desc" string.
-		infoPanel.UpdateText(data.AsMapping["desc"].AsString);
+		return data.AsMapping["desc"].AsString;
+	}
+
+	/// <summary>
+	/// All panel text goes through here, so shownDesc always matches what the player sees.
+	/// </summary>
+	private void ShowText(string text)
+	{
+		shownDesc = text;
+		infoPanel.UpdateText(text);
 	}
 
 	public static void OpenTournament()
